After dComprensorioIns has been read once, changing Procedura on the same record leaves the old domain object in place. Only a change of GlobalIdPratica makes the record look it up again, so the comprensorio shown can belong to the previous procedure. We want dComprensorioIns to follow the record's current Procedura as well as its current GlobalIdPratica. If the lookup for the new procedure fails, the value from the old one must not be shown in its place. Repeated reads with nothing changed should still reuse the result already found.

The record finds its domain object lazily and keeps the outcome in two fields: a flag saying that a lookup has returned, and the result itself. The getter calls the lookup only while the flag is false. The single place that lowers the flag afterwards is OnGlobalIdPraticaChanged, which sets it to false and empties the result. Nothing in that scheme takes notice of Procedura.

That matters because GetPraticaDominio is handed the whole record, not just the pratica id. A pratica id most likely has meaning only within a procedure, so the lookup probably reads Procedura along with GlobalIdPratica to decide which domain to fetch. That dependency lives in the extension method and is worth confirming there. If it holds, the cached object answers a question that is no longer being asked once Procedura moves on, and dComprensorioIns takes its value from it.

Take a record with Procedura A and some GlobalIdPratica, where dComprensorioIns has already been read. The flag is true and the result is the domain for A. Now Procedura becomes B while the id stays the same. Under the present lines the change hook for the id has no reason to run, the flag is still true, the lookup is skipped, and the domain for A goes on being used. Under the new lines the getter compares the remembered A with the current B, finds them different, drops the cached state and runs the lookup for B.

The most obvious remedy is a second hook that mirrors OnGlobalIdPraticaChanged but reacts to Procedura. I prefer not to lean on that, since it needs the base class to offer such a hook and to raise it on every path that alters the value, and I would have to check both. Remembering which Procedura the result was obtained for and comparing at read time needs neither. The id keeps its existing hook, so I see no need to store the id too. Dropping the cache altogether would also be correct, but it would repeat the lookup on every read, which is precisely what the two fields are there to avoid.

The failure case decides where the clearing goes. The flag is raised only after the call returns, so if I merely let a mismatch trigger a new lookup and that lookup threw, the old domain would still sit in its field beside the new Procedura. I therefore clear everything before trying again. With A cached, B set and the lookup for B throwing, the flag ends up false and the result null, so the old domain is gone and the next read tries once more. The clearing now has two callers, so it belongs in one small private method, which the id hook uses as well.

I read Procedura into a local before the lookup and store that same local once the call returns, so the remembered value is the one the comparison has just used. The field is typed as object and compared with the static object.Equals, which handles null on either side and works by value for strings, enums and numbers alike. A record whose Procedura is null and stays null therefore keeps its cached result, while going from null to A counts as a change.

Only the latest outcome is remembered. Switching from A to B and back to A, with a read after each step, costs a lookup every time. That seems acceptable to me, since a record probably changes procedure seldom, and a table of results per procedure would be more machinery than the problem deserves. The comments describing when the cache is valid have to change too, because they mention only the flag and the id.

A test should read dComprensorioIns, change only Procedura to one whose domain has a different comprensorio, and expect the second value. Another should make the second lookup throw and expect null, not the first value. A third should read twice without changing anything and expect a single lookup, and the existing reset on a new GlobalIdPratica deserves a check of its own, since it now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Per-person-per-year record component that gives a row id before saving and checks PraticaDati
  * for a matching stored document. It reads dComprensorioIns through a lazily looked-up domain
- * object. The lookup result is cached in two fields. That cache is cleared whenever
- * GlobalIdPratica changes, so the next read looks the domain up again.
+ * object. The lookup result is cached together with the Procedura it was obtained for. That cache
+ * is cleared whenever GlobalIdPratica changes, and also when a read finds that Procedura is no
+ * longer the remembered one, so the domain is looked up again in both cases.
  */
 namespace priraren.system.bl {
     using System;
@@ -28,9 +29,14 @@
         /// </summary>
         private bool m_praticaDominioLookedUp = false;
         /// <summary>
-        /// The cached lookup result; it is meaningful only while m_praticaDominioLookedUp is true.
+        /// The cached lookup result; it is meaningful only while m_praticaDominioLookedUp is true
+        /// and Procedura still equals m_praticaDominioProcedura.
         /// </summary>
         private FnUtils.Interfaces.IPraticaDominio m_praticaDominio = null;
+        /// <summary>
+        /// The value Procedura had when the cached lookup was made.
+        /// </summary>
+        private object m_praticaDominioProcedura = null;
 
         #region Metodi di Componente Utente(QCODEREGION.AddMethods)
         public override void OnPostCreate() {
@@ -56,10 +62,9 @@
 
         protected override void OnGlobalIdPraticaChanged()
         {
-            // Clearing both fields forces the next PraticaDominio read to look up the domain for
+            // Clearing the cache forces the next PraticaDominio read to look up the domain for
             // the new pratica.
-            m_praticaDominioLookedUp = false;
-            m_praticaDominio = null;
+            AzzeraPraticaDominio();
         }
 
         // Controlla se esiste un record con stessa procedura, globalIdPratica, anno e codice fiscale su PraticaDati
@@ -95,15 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the cached domain, so that the next PraticaDominio read looks it up again.
+        /// </summary>
+        private void AzzeraPraticaDominio()
+        {
+            m_praticaDominioLookedUp = false;
+            m_praticaDominio = null;
+            m_praticaDominioProcedura = null;
+        }
+
         private FnUtils.Interfaces.IPraticaDominio PraticaDominio
         {
             get
             {
+                // A domain found for another Procedura is dropped before the new lookup, so a
+                // lookup that throws cannot leave the old domain in place.
+                object procedura = Procedura;
+                if (m_praticaDominioLookedUp && !object.Equals(m_praticaDominioProcedura, procedura))
+                {
+                    AzzeraPraticaDominio();
+                }
+
                 if (!m_praticaDominioLookedUp)
                 {
                     try
                     {
                         m_praticaDominio = (FnUtils.Interfaces.IPraticaDominio)PraticaPersonaAnnoExtensions.GetPraticaDominio(this);
+                        m_praticaDominioProcedura = procedura;
                         // The flag is set only after the call returns, so an exception leaves it
                         // false.
                         m_praticaDominioLookedUp = true;
